Assigning null to Who.Date does not clear the date. The setter raises the IsValidDate flag before it copies the value, so a null assignment probably fails partway and leaves the Who claiming a date it never received. Null should mark the date absent, the way null already clears Who's child elements.

The Date setter first sets m_IsValidDate to true and then calls m_Date.SetDateTime(value, m_Date.Type) to copy the incoming value into the internal holder. There is no branch for null, and the copy probably throws on a null argument. By then the flag is already raised. On a fresh Who, assigning null leaves IsValidDate reading true, even though no date was ever supplied. If a date was set earlier, the old value survives, and the failed assignment looks as if it never happened. Every class-typed property on Who (AuthorIVORN, Description, Reference, Author) treats null as "clear this child". Date is the one optional value where null cannot express absence.

I want null on Date to mean "no date", and I want the flag raised only once a copy has actually succeeded. For the null case I route through IsValidDate = false rather than clearing the field directly. That toggle already discards the old date: it copies a fresh DateTime value into the existing holder through the Date setter and then stores the flag. Reusing it keeps one rule for "date absent" in one place. When the flag is already false it does nothing, which is also fine. For non-null values I swap the order so the copy happens first and the flag follows. If SetDateTime rejects a value, the object then keeps its previous state.

Callers today pass a real XmlDateTime, for example from DateTimeToXml, and then read Date.AsUtcDateTime behind an IsValidDate check. That path is unchanged. The IsValidDate toggle itself passes a new non-null XmlDateTime into the setter, so there is no recursion loop. The header comment states that assigning a value raises the flag, so I note the null case there.

Take a Who holding a date, then assign null to Date. Today the flag stays true, the call probably fails, and Date still returns the old value. Afterwards IsValidDate is false and reading Date throws LtInvalidStateException. On a new Who, assigning null today leaves IsValidDate true. Afterwards it stays false. A test should pin both cases, and should also check that assigning a real date after clearing it reads back correctly.

@@ -3,7 +3,8 @@
  * Reference elements nested inside it, as objects whose attributes tell the XML runtime which
  * element or attribute each property maps to. Each primitive value whose metadata names an IsValid
  * property is paired with a flag. Its getter throws until a value is assigned or the flag is set
- * true, and assigning a value raises the flag. Optional child objects are simply null when absent.
+ * true, and assigning a value raises the flag. Assigning null to Who.Date instead lowers its flag
+ * and discards the old date. Optional child objects are simply null when absent.
  * Each constructor sets the element name and calls Init to reset all content, and Clone builds an
  * independent copy under the same element name.
  */
@@ -134,13 +135,20 @@
 					throw new LtInvalidStateException("The Property Date is not valid. Set DateValid = true");
 				return m_Date;
 			}
-			// Copies the incoming value into the existing holder, keeping that holder's DateType,
-			// rather than storing the passed object. The getter therefore returns the internal
-			// holder, and the caller's object stays separate.
-			set
-			{
+			// Null marks the date absent, as null does for the child elements: the flag drops and
+			// the holder is reset. Any other value is copied into the existing holder, keeping that
+			// holder's DateType, rather than storing the passed object. The getter therefore returns
+			// the internal holder, and the caller's object stays separate. The flag is raised only
+			// after the copy succeeds.
+			set
+			{
+				if (value == null)
+				{
+					IsValidDate = false;
+					return;
+				}
+				m_Date.SetDateTime(value, m_Date.Type);
 				m_IsValidDate = true;
-				m_Date.SetDateTime(value, m_Date.Type);
 			}
 		}
 		public bool IsValidDate
